Both list modes of the list script order records by send time, newest first, but neither one shows the date. Each entry is only a linked title. Pages that include a news or notice list often want a short date beside each title, for example 2024-03-05, and today they cannot get one. The script should take an optional date format from its query string and, when one is given, print each record's send time after its title in both the plain list and the paged list. Includes that pass no format must produce exactly the same output as now.

The handler turns a kind prefix into JavaScript that writes a list of approved Web_Info records. It has two modes. When page is 0 it builds a ul of the first amount rows through Lib.GetTable. When page is 1 or more it writes the category name, that page's rows through a ROW_NUMBER query, and a pager. Both queries order by OrderNo and then SendTime Desc, so send time clearly exists and matters. Neither query selects it, though, and neither row template prints it. An entry is always an anchor with href, title and target and the shortened subject as text, followed by a closing li in the plain list or a br in the paged list.

Every other display choice is already a public field with a query string override: amount, length, url and target. A date belongs in the same place. I plan a public string field named date, empty by default, with the comment style the other fields use, and a matching line next to the target override. Callers then write something like ListJs.ashx?kind=0006&date=yyyy-MM-dd. That name is what users type, so it is part of the feature. The field defaults to empty, and an explicit date= gives an empty string as well, so in both cases the handler behaves exactly as it does today.

For the value itself I want the ordinary .NET date format string instead of a small set of named styles. The handler already passes options straight through, such as length into LEFT() and url into the link. A raw format lets a page ask for yyyy-MM-dd, MM-dd or [MM/dd] without another change here.

Both queries need SendTime in their column lists. In the plain mode I append it to the field list passed to Lib.GetTable. That helper probably builds SELECT fields FROM table WHERE condition, which is how the existing TOP and LEFT() text is used. In the paged mode the column goes into the inner ROW_NUMBER select. The outer SELECT * then carries it through to the reader without any other change. I select it always and not only when date is set. One extra column is cheap, and the SQL strings stay simple.

The formatting lives in one private instance method, FormatDate, which both row templates call with the raw column value. It returns an empty string when date is empty, when the value is null or DBNull, when the value is neither a DateTime nor a string that DateTime.TryParse accepts, or when ToString(date) throws FormatException. That last case matters. A format like "Q" is a bad single-character standard format and throws. In plain mode there is no try block at all, so an exception would kill the whole response. In paged mode the catch would log it and cut the list off halfway with no pager. Dropping the date is much better than losing the list for a typo in an include.

When there is a date, the method returns a leading space and a span with class date around the text. The text goes through EncodeAttribute, the helper every other dynamic piece already uses: first attribute encoding, then JavaScript string escaping for the single-quoted document.write literal. A format containing a quote or an ampersand, for example 'yyyy' literals or an ampersand separator, then can neither break the JavaScript nor inject markup. The class attribute uses escaped double quotes, which is safe inside the single-quoted literal, the same way the href and title attributes already are.

Placement is after the closing anchor and before the li close in the plain list. In the paged list it goes before the br, so the date sits on the same line as its title. I use a class and not an inline colour so that each including page can style or right-float the date as it likes. The paged template already carries inline styles for its marker, but a date's look varies too much between sites to hard-code.

Take kind=0006&date=yyyy-MM-dd, page 0, and a row with Subject "Notice", Team empty and SendTime 2024-03-05 14:20. Today the item is li, then the anchor around Notice, then close li. With the new lines it becomes the same anchor followed by a space and a span with class date holding 2024-03-05, then close li. Without date the item is character for character what it is now, because FormatDate returns "" and the concatenation adds nothing. With date=Q the format throws, FormatDate catches it and returns "", and the output again matches today's.

In paged mode the same row with date=MM-dd writes the orange webdings marker, the anchor, a space and the span with 03-05, then br. The pager, the title heading and the status line are untouched, and so are the row bounds and the page reset for page > Pages. Rows whose SendTime is NULL, which either mode can return because neither query filters on SendTime, simply show no date.

Two comments have to follow the code. The one above the plain list's Append lists which values are encoded and should now mention the date. It should also say that an empty format leaves the item unchanged. The query line gets a short note that SendTime is read for the date option. The example in the comment above it, 30 rows cut to 19 characters, stays true.

A test should pin down five things. Output with no date parameter must be byte-identical to the current output in both modes. A valid format must produce the span with the formatted value after the anchor in both modes. An invalid format and a NULL SendTime must both give no span and no exception. A format with a quote must come out escaped as \u0026#39;, which is how JavaScriptStringEncode writes it after HtmlAttributeEncode has turned it into &#39;, so that it can never end the JavaScript literal.

@@ -28,6 +28,11 @@
         /// </summary>
         public int amount = 30;//表示每页数量
         public int length = 19;//表示标题字符长度
+        /// <summary>
+        /// .NET date format for the send time shown after each title, such as yyyy-MM-dd or MM-dd.
+        /// Empty (the default) shows no date, so existing includes are unchanged.
+        /// </summary>
+        public string date = "";//表示日期格式
         public string url = "view.aspx";//表示跳转链接
         public string target = "_blank";//表示打开方式
         public void ProcessRequest(HttpContext context)
@@ -63,13 +68,15 @@
                 if (context.Request.QueryString["length"] != null) { length = Convert.ToInt32(context.Request.QueryString["length"]); }
                 if (context.Request.QueryString["url"] != null) { url = context.Request.QueryString["url"].ToString(); }
                 if (context.Request.QueryString["target"] != null) { target = context.Request.QueryString["target"].ToString(); }
+                if (context.Request.QueryString["date"] != null) { date = context.Request.QueryString["date"].ToString(); }
                 if (page == 0)//表示首页
                 {
                     StringBuilder MyBuilder = new StringBuilder("<ul>");
                     StringBuilder MyURL = new StringBuilder();
                     // Example: amount 30 and length 19 give the first 30 rows with titles cut to
                     // 19 characters; rows need a Subject and Censor = 1.
-                    DataTable MyRows = Lib.GetTable("Web_Info", "TOP " + amount + " Kind,Team,Id,LEFT(Subject," + length + ") AS Title,Subject,Url", "Subject IS NOT NULL AND Censor = 1 AND Kind LIKE '" + kind.Replace("'", "''") + "%' Order By OrderNo,SendTime Desc");
+                    // SendTime is read as well so that the date option can show it.
+                    DataTable MyRows = Lib.GetTable("Web_Info", "TOP " + amount + " Kind,Team,Id,LEFT(Subject," + length + ") AS Title,Subject,Url,SendTime", "Subject IS NOT NULL AND Censor = 1 AND Kind LIKE '" + kind.Replace("'", "''") + "%' Order By OrderNo,SendTime Desc");
                     for (int i = 0; i < MyRows.Rows.Count; i++)
                     {
                         // The builder is reused for every row, so it is cleared before each link
@@ -85,9 +92,10 @@
                             // url option is used.
                             MyURL.Append((HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/info/" + (string.IsNullOrEmpty(MyRows.Rows[i]["Team"].ToString()) ? EncodeAttribute(url) : MyRows.Rows[i]["Team"].ToString()) + "?kind=" + MyRows.Rows[i]["kind"].ToString() + "&id=" + MyRows.Rows[i]["Id"].ToString());
                         }
-                        // The subject, target and shortened title are each attribute-encoded and
-                        // then JavaScript-escaped for the single-quoted literal.
-                        MyBuilder.Append("<li><a href=\"" + MyURL + "\" title=\"" + EncodeAttribute(MyRows.Rows[i]["Subject"].ToString()) + "\" target=\"" + EncodeAttribute(target) + "\">" + EncodeAttribute(MyRows.Rows[i]["Title"].ToString()) + "</a></li>");
+                        // The subject, target, shortened title and date are each attribute-encoded
+                        // and then JavaScript-escaped for the single-quoted literal. Without a date
+                        // format the date part is empty and the item is as before.
+                        MyBuilder.Append("<li><a href=\"" + MyURL + "\" title=\"" + EncodeAttribute(MyRows.Rows[i]["Subject"].ToString()) + "\" target=\"" + EncodeAttribute(target) + "\">" + EncodeAttribute(MyRows.Rows[i]["Title"].ToString()) + "</a>" + FormatDate(MyRows.Rows[i]["SendTime"]) + "</li>");
                     }
                     MyBuilder.Append("</ul>");
                     context.Response.Write("document.write('" + MyBuilder + "');");
@@ -108,7 +116,8 @@
                     SqlConnection MyConn = new SqlConnection(Lib.ConnWeb);
                     // ROW_NUMBER follows the same order as the plain list; page 2 with amount 30
                     // keeps RowId 31 to 60.
-                    SqlCommand MyComm = new SqlCommand("SELECT * FROM (SELECT ROW_NUMBER() OVER (Order By OrderNo,SendTime Desc) AS RowId, Kind,Team,Id,LEFT(Subject," + length + ") AS Title,Subject,Url FROM Web_Info WHERE Censor = 1 AND Kind LIKE '" + kind.Replace("'", "''") + "%') AS dt WHERE dt.RowId > " + (amount * (page - 1)) + " AND dt.RowId <= " + (amount * page), MyConn);
+                    // SendTime is selected for the date option and passes through SELECT *.
+                    SqlCommand MyComm = new SqlCommand("SELECT * FROM (SELECT ROW_NUMBER() OVER (Order By OrderNo,SendTime Desc) AS RowId, Kind,Team,Id,LEFT(Subject," + length + ") AS Title,Subject,Url,SendTime FROM Web_Info WHERE Censor = 1 AND Kind LIKE '" + kind.Replace("'", "''") + "%') AS dt WHERE dt.RowId > " + (amount * (page - 1)) + " AND dt.RowId <= " + (amount * page), MyConn);
                     try
                     {
                         if (MyConn.State != ConnectionState.Open) { MyConn.Open(); }
@@ -127,7 +136,8 @@
                             // ms is appended only to links built here; a stored Url is used as it
                             // stands.
                             if (string.IsNullOrEmpty(MyURL)) { MyURL = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Info/" + (string.IsNullOrEmpty(MyData["Team"].ToString()) ? url : MyData["Team"].ToString()) + "?kind=" + MyData["kind"].ToString() + "&id=" + MyData["Id"].ToString() + ms; }
-                            context.Response.Write("document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + EncodeAttribute(MyURL) + "\" title=\"" + EncodeAttribute(MyData["Subject"].ToString()) + "\" target=\"" + EncodeAttribute(target) + "\">" + EncodeAttribute(MyData["Title"].ToString()) + "</a><br>');");
+                            // The date, when a format is given, stays on the same line as its title.
+                            context.Response.Write("document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + EncodeAttribute(MyURL) + "\" title=\"" + EncodeAttribute(MyData["Subject"].ToString()) + "\" target=\"" + EncodeAttribute(target) + "\">" + EncodeAttribute(MyData["Title"].ToString()) + "</a>" + FormatDate(MyData["SendTime"]) + "<br>');");
                         }
                         // Pager links reuse the including page's full URL, with page= added when
                         // it is absent so the regex below has a value to replace. Example:
@@ -199,6 +209,38 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
 
+        /// <summary>
+        /// Formats a SendTime value with the date option and wraps it for output after a title.
+        /// Returns an empty string when no format is set, when the value is empty or not a date, or
+        /// when the format is not a valid .NET date format, so a bad option never breaks the list.
+        /// </summary>
+        private string FormatDate(object value)
+        {
+            if (string.IsNullOrEmpty(date) || value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            DateTime time;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out time))
+            {
+                return "";
+            }
+            string text;
+            try
+            {
+                text = time.ToString(date);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+            return " <span class=\"date\">" + EncodeAttribute(text) + "</span>";
+        }
+
         public bool IsReusable
         {
             get
